When slips are converted in bulk without out bills, stock is raised for each product that already has a warehouse row. A product without one is passed over, and the closing message still only reports success and the bill counts. The application then restarts, so the user never learns that some goods were entered without their stock going up.

The closing message should also name those products with the quantities that were not added, and stay readable when there are many. Runs where nothing was passed over must read exactly as today. What is saved stays the same.

The gap sits between two places. In the stock step, each product's total is looked up in the warehouse rows with FirstOrDefault, and only a non-null result leads to an increase. A null result has no branch at all. Later, Convert builds its success text from billCount, which carries the number of entry bills and the number of out bills and nothing else. So the one moment at which the program knows that a product had no row is lost before anyone can be told.

The loss matters more here than it would elsewhere, because ReStart follows directly after the message and the process ends there. Nothing held in memory survives to be looked at afterwards. If the closing message does not say which products were left out, the user has to find out by comparing stock against the entry bills by hand.

Take two products, P1 with a total of 5 and P2 with a total of 3, where only P1 has a warehouse row, on one ticked slip with no out bills. Under the present lines P1 is raised by 5, P2 falls through the if, and the text reads 已成功新建1条入库单！新数据需在重启后生效。 Under the new lines the same sentence appears, followed on a new line by 注意：以下商品没有库存记录，本次未增加库存：P2（3）。请在重启后核对库存。 P1 is not mentioned, because its row was found.

I considered creating the missing warehouse row instead of reporting it. That changes what is stored, and a new row probably needs more than a product number and a quantity, such as a place or a cost, which a batch conversion has no good basis for choosing. I also considered refusing to convert when a row is missing, but that would block work that goes through today. Reporting leaves the decision with the person who knows the stock.

The next question is how the information travels from GenerateBill to the message. Widening the returned tuple is the obvious route, but GenerateBill is public and the view model is used through an interface, so other code may rely on Tuple<int,int>. A private list on the view model, _prodsWithoutStock, carries the same facts without touching that signature. Both ends of the exchange are in this class, so a field is enough.

A field brings the risk of stale contents. GenerateBill could fail after filling the list, leaving the screen open for another attempt, perhaps this time with out bills. I therefore clear the list just before the stock step and outside the needOutWare condition. A run with out bills then always ends with an empty list, and a repeated run cannot show entries twice. If GenerateBill throws before it reaches the clearing, billCount stays null and Convert returns before any text is built.

Zero totals need a decision. Quantities are nullable, and a sum over only missing values comes out as 0, so a product can reach the lookup with nothing to add. Telling the user that 0 was not added is noise, so I record a product only when its total differs from 0. A negative total, if one can occur, is still recorded, since that too is a movement that the stock did not receive.

Length is the other practical limit. A large batch against a thin warehouse table could produce dozens of names, and a message dialog is a poor place for them. I list at most ten, and when there are more I add the overall count. With twelve such products the text shows the first ten and then 等12种商品; with exactly ten it shows all ten and no count. The order is the one in which the totals are worked out, so I add no sorting.

I append the notice to the existing sentence instead of opening a second dialog. The success message is already the last thing shown before ReStart, and one dialog means one click. The notice is joined on after string.Format has run, so product numbers are never read as part of a format string. When the list is empty the helper returns string.Empty and the text is identical to the present one. I still have to check that the dialog shows a line break properly; it probably does, as plain text usually will.

A test should pin the boundaries: no missing product gives the unchanged sentence; one missing product gives its number and total; a missing product with a total of 0 gives nothing; ten and eleven missing products fall on either side of the limit. It should also run a conversion without out bills and then one with them on the same view model, and expect no notice the second time. The warehouse rows handed to Save should be the same as before in every case.

@@ -3,7 +3,8 @@
  * InitData loads the products waiting for entry, grouped by receipt slip number, and lists only
  * the receivers whose bill number has such a group. Ticking a slip's Handled flag drives
  * CanConvert. Convert checks for unfinished stocktaking, asks for confirmation, runs GenerateBill
- * under the shell's loading indicator, then reports counts and restarts the application through
+ * under the shell's loading indicator, then reports counts, names any products that had no stock
+ * row to raise, and restarts the application through
  * ReStart. GenerateBill builds entry bills, out bills or stock increases, and purchase-order
  * receipt totals, and saves them in one UnitOfWork; it depends on the services and groups set in
  * InitData.
@@ -45,6 +46,16 @@
         /// </summary>
         private IEnumerable<IGrouping<string, ProdInfoOfEnterWarehouse>> _prodInfosOfEnter;
         /// <summary>
+        /// The closing message names at most this many products; beyond it, only the total number
+        /// of products is added.
+        /// </summary>
+        private const int MaxListedProdsWithoutStock = 10;
+        /// <summary>
+        /// Products of the last GenerateBill run whose stock was not raised because they have no
+        /// warehouse row. Each entry is the product number with the quantity in brackets.
+        /// </summary>
+        private readonly List<string> _prodsWithoutStock = new List<string>();
+        /// <summary>
         /// This is a public backing field, so assigning it directly raises no change notification;
         /// only the ReceiverBills setter does.
         /// </summary>
@@ -192,6 +203,10 @@
                     outWarehouseBillInfos.Add(outWarehouseBillInfo);
                 }
             }
+            // Cleared for both kinds of run, so that a repeated conversion never reports products
+            // left over from an earlier one.
+            _prodsWithoutStock.Clear();
+
             // Stock rows are raised only when no out bills are made; with out bills, stock
             // quantities are not touched here.
             if (!needOutWare)
@@ -210,7 +225,16 @@
                 {
                     WarehouseInfo warehouseInfo =
                         wheresInfos.FirstOrDefault(x => x.ProdNo == prodUpdInfo.Key);
-                    if (warehouseInfo != null)
+                    if (warehouseInfo == null)
+                    {
+                        // There is no row to raise, so the product is remembered for the closing
+                        // message. A total of 0 would not have changed the stock anyway.
+                        if (prodUpdInfo.Quantity != 0)
+                        {
+                            _prodsWithoutStock.Add(string.Format("{0}（{1}）", prodUpdInfo.Key, prodUpdInfo.Quantity));
+                        }
+                    }
+                    else
                     {
                         // Example: P1 with 3 on slip A and 2 on slip B gives one row for P1,
                         // raised by 5.
@@ -413,6 +437,24 @@
         {
             if (item == null) return;
             ViewManager.ShowDetailDialog<IOnlyReadReceiverBillDetailViewModel>(DetailViewModelMode.ReadOnly, item);
+        }
+
+        /// <summary>
+        /// Builds the addition to the closing message that names the products whose stock was not
+        /// raised. Returns an empty string when there are none, so the message stays as it is.
+        /// </summary>
+        private string BuildMissingStockNotice()
+        {
+            if (_prodsWithoutStock.Count == 0)
+                return string.Empty;
+
+            string listedProds = string.Join("、", _prodsWithoutStock.Take(MaxListedProdsWithoutStock).ToArray());
+            // Example: with 12 products, the first 10 are named and "等12种商品" follows.
+            string totalOfProds = _prodsWithoutStock.Count > MaxListedProdsWithoutStock
+                                      ? string.Format("等{0}种商品", _prodsWithoutStock.Count)
+                                      : string.Empty;
+            return string.Format("{0}注意：以下商品没有库存记录，本次未增加库存：{1}{2}。请在重启后核对库存。",
+                                 Environment.NewLine, listedProds, totalOfProds);
         }
 
         public void Convert(object sender,System.Windows.RoutedEventArgs e)
@@ -449,7 +491,10 @@
 
                                                                         // The out-bill clause is added only when at least
                                                                         // one out bill was created.
-                                                                        Quabevo.Special.Theme.Views.MessageDialogView.ShowSuccess(SelfView, string.Format("已成功新建{0}条入库单{1}！新数据需在重启后生效。", billCount.Item1,billCount.Item2>0?string.Format("和{0}条出库单",billCount.Item2):string.Empty));
+                                                                        string message = string.Format("已成功新建{0}条入库单{1}！新数据需在重启后生效。", billCount.Item1,billCount.Item2>0?string.Format("和{0}条出库单",billCount.Item2):string.Empty);
+                                                                        // Products left without a stock increase are named
+                                                                        // here, as the restart discards the list.
+                                                                        Quabevo.Special.Theme.Views.MessageDialogView.ShowSuccess(SelfView, message + BuildMissingStockNotice());
                                                                         // ReStart ends the current process, so nothing after
                                                                         // this line runs.
                                                                         ReStart();
